When an accountant is saved with neither a default address nor a default phone, the page complains only about the address. The user fixes that, saves again, and only then learns about the phone. Please have one save attempt report both missing defaults together, still opening the tab of the first one missing. When only one is missing, its message and tab should stay as they are.

The validation handler asks the address control for a default entry and, if that fails, shows a notification, switches the tab, cancels and returns. The phone check sits below that return, so `HasFonePadrao` never runs while the address is missing. The comment above the checks says as much: one message at a time. For a new record where both defaults are absent, that costs an extra save attempt, although the page could already have given the second answer on the first.

I want to separate finding the problems from showing them. Each of the two checks records its message in a list, and a single block afterwards builds the notification if the list has anything in it. A smaller alternative is to call the phone check inside the address failure branch and append its text there, but then the phone rule lives in two places and the two near-identical notification blocks remain. Collecting first leaves one call per check and one place that sets `Bottom`, `ShowMassage` and the active tab. The person data check still comes before this and still returns on its own; I leave it alone because the subform does its own error handling.

Suppose the address check fails with "A" and tab index 1, and the phone check fails with "B" and tab index 2. Today the user sees "A" on tab 1, and "B" appears only on a later save. With the new lines the user sees "A B" on tab 1 straight away. If only the phone fails, today gives "B" on tab 2; the new lines give the same, because the phone's index is taken when the list is still empty. If both succeed, the list stays empty, nothing is shown and `IsCanceled` is not touched, as now.

I test the list's count rather than the text, so a failed check with an empty message still cancels the save. The two messages are joined with a plain space, since I don't know whether the notification treats its text as markup, and a line break or tag could show up literally. I pass an array to `string.Join`, which works on older framework versions too. `Message` is probably a string on both check results, as it is assigned directly to the notification; the compiler will confirm that. The list needs the generic collections namespace imported, and the comment about one message at a time has to change because it stops being true.

One difference to check is that `HasFonePadrao` now also runs when the address has failed. It is probably a pure query, but that deserves a look, as does how the longer text fits with the `Bottom` offset of -60. A test should pin down the four combinations of the two results: the text shown, the active tab index, whether `IsCanceled` is set, and that the notification appears at most once per attempt.

@@ -7,6 +7,7 @@
  * the entity, and the dependences handler saves the child records against the same person.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using PelnoDex.Domain.Entities.Cadastro.Contabilista;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -160,25 +161,18 @@
                 return;
             }
 
-            // The checks run in order and each failure returns at once, so the user sees only one
-            // message at a time: person data first, then address, then phone.
+            // Person data is checked first, on its own. A missing default address and a missing
+            // default phone are then collected and shown together in one message.
+            var mensagens = new List<string>();
+            var tabIndexPendente = 0;
+
             if (enderecoObrigatorio == true)
             {
                 var hasPadrao = cadPessoaEndereco.HasEnderecoPadrao();
                 if (hasPadrao.Success == false)
                 {
-                    var validationList = new ValidationNotification();
-                    validationList.Message = hasPadrao.Message;
-                    validationList.ShowMassage = true;
-                    validationList.Bottom = -60;
-                    ControlUtils.ShowNotificationError(validationList);
-                    // Switches to the tab index reported by the check, so the user lands on the
-                    // tab that lacks the default entry. MainTabPanel is then set to the panel
-                    // again.
-                    tabContabilistaPessoaFisica.ActiveTabIndex = hasPadrao.TabIndex;
-                    Master.MainTabPanel = tabContabilistaPessoaFisica;
-                    args.IsCanceled = true;
-                    return;
+                    tabIndexPendente = hasPadrao.TabIndex;
+                    mensagens.Add(hasPadrao.Message);
                 }
             }
 
@@ -187,16 +181,24 @@
                 var hasPadrao = cadPessoaFone.HasFonePadrao();
                 if (hasPadrao.Success == false)
                 {
-                    var validationList = new ValidationNotification();
-                    validationList.Message = hasPadrao.Message;
-                    validationList.ShowMassage = true;
-                    validationList.Bottom = -60;
-                    ControlUtils.ShowNotificationError(validationList);
-                    tabContabilistaPessoaFisica.ActiveTabIndex = hasPadrao.TabIndex;
-                    Master.MainTabPanel = tabContabilistaPessoaFisica;
-                    args.IsCanceled = true;
-                    return;
+                    if (mensagens.Count == 0)
+                        tabIndexPendente = hasPadrao.TabIndex;
+                    mensagens.Add(hasPadrao.Message);
                 }
+            }
+
+            if (mensagens.Count > 0)
+            {
+                var validationList = new ValidationNotification();
+                validationList.Message = string.Join(" ", mensagens.ToArray());
+                validationList.ShowMassage = true;
+                validationList.Bottom = -60;
+                ControlUtils.ShowNotificationError(validationList);
+                // Switches to the tab of the first check that failed, so the user lands where a
+                // default entry is missing. MainTabPanel is then set to the panel again.
+                tabContabilistaPessoaFisica.ActiveTabIndex = tabIndexPendente;
+                Master.MainTabPanel = tabContabilistaPessoaFisica;
+                args.IsCanceled = true;
             }
         }
 
